The test overlays write coordinates into their logs using whatever culture the test process runs under. On a machine whose decimal separator is a comma, an entry like "box move 12,5,3" can no longer be split into X and Y, because the comma also separates the two coordinates. Values that round to zero can print as "-0", and infinities may print with a culture-specific symbol. Log entries should read the same on every machine and stay unambiguous for such values. Ordinary entries such as "box move 100,50" must not change.

The log helpers exist so that tests can compare the list of strings against an expected sequence, such as "box down 100,50" followed by "box up 100,50". That only works if the text for a given event is the same wherever the tests run. Today Box.Log builds its entry with string.Format and the custom pattern "0.##" for both coordinates. Marker.OnMouseMove repeats the same pattern inline. Neither call passes a format provider, so both use the current culture of the test thread.

The first gap follows directly from that. The entry layout is "name what X,Y", and the comma between X and Y is the only thing that separates the two numbers. Under a culture that writes decimals with a comma, a move to 12.5,3 comes out as "box move 12,5,3". A reader of the log, human or assertion, cannot tell whether that means 12.5 and 3 or 12 and 5.3. Whole-number events such as 100,50 are unaffected, which is probably why this has not mattered yet. It will matter as soon as a test feeds fractional scene coordinates through a zoomed or panned canvas, and RegisterWarpedScene suggests such tests exist. The same test would also give different text on two machines and pass on one and fail on the other.

The second gap is the sign of zero. A coordinate that is negative but smaller in magnitude than 0.005, for example -0.004, rounds to nothing under "0.##". On current .NET runtimes the custom format keeps the minus sign, so the entry reads "-0". Negative zero itself, which a scene transform can easily produce, formats the same way. Someone reading "box move -0,20" would assume the point lay to the left of the overlay's origin, when in fact it is on it, and an expected string of "box move 0,20" would not match.

The third gap is non-finite values. A degenerate transform, such as the one a Box registered with SizeF.Empty might probably lead to, can turn a screen point into NaN or an infinity in scene space. The current code leaves their text to the culture. NaN is usually "NaN", but positive infinity may come out as the ∞ sign on some setups and as a word on others. I want fixed, plain tokens, so a test can assert on them and a log stays readable in any console.

I could fix each call site by adding CultureInfo.InvariantCulture to the string.Format calls. That closes the comma problem, and the invariant culture's fixed "Infinity" and "-Infinity" words close the infinity one, but not the "-0" one. It would also leave the two overlays with their own copy of the pattern, ready to drift apart the next time one of them changes. The comment in Box.Log already documents the rounding rule. A third overlay would copy it again. So I am putting the formatting in one small internal static class next to TestGL, with a method for one coordinate and a method for the "X,Y" pair. Box.Log and Marker.OnMouseMove both call the pair method, and the rule lives in one place with its explanation.

The coordinate method checks NaN and the two infinities first and returns "NaN", "Infinity" and "-Infinity". After that it formats with "0.##" under the invariant culture. The invariant culture guarantees a dot as the decimal separator, and the pattern has no grouping, so no comma can appear inside a number. The result is then compared with "-0" and replaced by "0" when it matches. Comparing the finished text rather than the raw value is deliberate. The sign problem arises from rounding, so a test on value == 0 would catch negative zero but miss -0.004, while the string check catches both.

I give the helper double parameters rather than float. The canvas event arguments are probably float, given how PointF is used elsewhere, but a double parameter accepts float, double and int alike, so the helper compiles whatever the type of X and Y is. Widening a float to double keeps NaN and the infinities, and for rounding to two decimals the extra binary digits change nothing in ordinary cases. 12.456f widens to about 12.4560003 and still prints as "12.46".

Here are two concrete cases. Under a comma-decimal culture, a move at 12.5,3 logs "box move 12,5,3" today. With the change it logs "box move 12.5,3", and it logs that same text under any culture. A move at -0.004,20 logs "box move -0,20" today on current runtimes. With the change it logs "box move 0,20". The existing cases stay as they are. A press at 100,50 gave "box down 100,50" before and gives exactly that afterwards, because integers under "0.##" carry no decimal part in any culture and the pair method puts the same single comma between them. The existing assertions on move, down, up and click entries therefore still hold.

The key entry in Box.OnKeyDown and the "destroyed" entries contain no numbers, so they do not need the helper and keep their current text. The name and the verb are still joined with single spaces, as the old format string did. I now build the entry with concatenation instead of string.Format, because the only formatted parts come from the helper. The resulting strings are identical in layout.

I have to correct the comment in Box.Log. It currently states the rounding rule as the whole story. Afterwards the rule lives on the helper, and the Log comment should point there and say why. The file header describes what the overlays log. It should also say that coordinates print the same on every machine, since that guarantee is now part of what tests can rely on. I also add the Globalization using that the invariant culture needs.

I leave Marker.Clamp and the drawing code alone. They produce values but do not log them, and clamping is the canvas's own behaviour, which a test wrapper should expose as it is. Changing how FillRectangle handles odd corners would be a separate concern from how events are recorded.

Tests that would pin this down: run the move-logging test with the thread's current culture set to one that uses a comma decimal separator, send a fractional point, and expect the dot form. Send a point that maps to a tiny negative scene coordinate and expect "0" rather than "-0". If a test can provoke a non-finite coordinate through an empty-sized scene overlay, assert on "NaN" or "Infinity" directly. It is also worth keeping one assertion on a plain whole-number move, so that any later change to the helper that alters ordinary output fails loudly.

One risk is worth naming. Any test that already asserted a culture-specific string, for example one written on a comma-decimal machine, would now see a different entry. The checks visible in the suite use whole numbers, which print the same either way, so I do not expect any of them to move.

@@ -2,11 +2,14 @@
  * Test helpers that drive an OpenGL 2D canvas with synthetic input and record what reaches its
  * overlays. TestCanvas feeds mouse and key events into the canvas's own protected handlers. Box, a
  * scene overlay, and Marker, a screen overlay, append one labelled line per event to a list
- * supplied by the test, so several overlays sharing that list leave entries in arrival order. Both
+ * supplied by the test, so several overlays sharing that list leave entries in arrival order.
+ * Coordinates in those entries go through TestLogFormat, so an event prints the same text on every
+ * machine whatever its culture, and rounding or non-finite values stay unambiguous. Both overlays
  * draw through TestGL, which issues raw OpenGL calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -99,9 +102,10 @@
 
         void Log(string what, CanvasMouseEventArgs e)
         {
-            // Entries read as "name what X,Y". Coordinates keep at most two decimals and drop
-            // trailing zeros, so 3 prints as 3 and 12.456 as 12.46.
-            m_log.Add(string.Format("{0} {1} {2:0.##},{3:0.##}", m_name, what, e.X, e.Y));
+            // Entries read as "name what X,Y". The coordinates are written by TestLogFormat, which
+            // keeps at most two decimals, always uses a dot, and never prints -0, so the comma
+            // between X and Y is the only comma in that part of the entry.
+            m_log.Add(m_name + " " + what + " " + TestLogFormat.Point(e.X, e.Y));
         }
 
         protected override void DoRender()
@@ -146,7 +150,9 @@
 
         protected override void OnMouseMove(object sender, CanvasMouseEventArgs e)
         {
-            m_log.Add(string.Format("{0} move {1:0.##},{2:0.##}", m_name, e.X, e.Y));
+            // Same layout as Box, "name move X,Y", with the coordinates formatted the same way so
+            // scene and screen entries in a shared log can be compared directly.
+            m_log.Add(m_name + " move " + TestLogFormat.Point(e.X, e.Y));
         }
 
         protected override void DoRender()
@@ -158,6 +164,53 @@
         protected override void Destroy()
         {
             m_log.Add(m_name + " destroyed");
+        }
+    }
+
+    /// <summary>
+    /// Formats coordinates for log entries so that the same event yields the same text on every
+    /// machine, whatever its culture, and so that unusual values stay readable.
+    /// </summary>
+    internal static class TestLogFormat
+    {
+        /// <summary>
+        /// Renders a point as "X,Y". The comma separates the two coordinates, so neither
+        /// coordinate may contain one; the invariant culture guarantees a dot as the decimal
+        /// separator and no digit grouping.
+        /// </summary>
+        public static string Point(double x, double y)
+        {
+            return Coordinate(x) + "," + Coordinate(y);
+        }
+
+        /// <summary>
+        /// Renders one coordinate with at most two decimals and no trailing zeros, so 3 prints as
+        /// 3 and 12.456 as 12.46. NaN and the infinities get fixed words instead of whatever the
+        /// culture calls them, and anything that rounds to zero prints as 0 rather than -0.
+        /// </summary>
+        public static string Coordinate(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return "NaN";
+            }
+            if (double.IsPositiveInfinity(value))
+            {
+                return "Infinity";
+            }
+            if (double.IsNegativeInfinity(value))
+            {
+                return "-Infinity";
+            }
+
+            string text = value.ToString("0.##", CultureInfo.InvariantCulture);
+            // Negative zero, and small negatives such as -0.004 that round away to nothing, can
+            // come out with a leading minus sign; a log reader would take "-0" for a real offset.
+            if (text == "-0")
+            {
+                return "0";
+            }
+            return text;
         }
     }
 
